A player who has already understood the action hint or the suggest hint keeps being eligible for it until ten showings are counted. Give callers a way to dismiss either hint for good, independently of the other, so experienced players are not nagged.

Each hint has its own counter, and the only thing that makes CanShowActionHint or CanShowSuggestHint answer false is that counter reaching 10. The class offers an increment and a raw setter, so a screen that wants to honour "got it, stop showing this" has to know the literal 10 and write it itself. That number belongs to the two checks here, and it already stands in both of them separately.

I want one dismiss operation per hint that moves its counter straight to the limit, with the limit held in a single constant that the checks also read. The alternative is a separate stored "dismissed" flag, but that means a second piece of saved state per hint and a second condition in each check. The counter already expresses "no more showings", and it is written through PlayerPrefs.SetInt under the existing key, so reusing it leaves the stored format as it is and lets a dismissal persist the same way the count does.

Take a stored action count of 3. Today 3 < 10 holds, so the hint can show, and it takes seven more increments before the check turns false. After a dismissal the count is 10, 10 < 10 is false, and the hint is off at once. If a caller still increments afterwards, the count becomes 11 and the answer stays false. Without a dismissal nothing changes: 9 still allows the hint and 10 still refuses it. Dismissing when the count is already past the limit, say 12, lowers it to 10, which gives the same answer. Setting the count back to 0 makes the hint eligible again.

A test should pin down the 9 and 10 boundary for both hints, that dismissing from 0 makes the matching check false, that a later increment does not revive it, and that dismissing one hint leaves the other's count alone. The screens that present the hints probably need their own control to call this, which is separate work.

@@ -76,13 +76,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// A hint can no longer be shown once its own counter reaches this value.
+	/// </summary>
+	const int HINT_SHOW_LIMIT = 10;
+	
 	// Current state management
 	public bool CanShowActionHint() {
-		return (GetActionHintCount() < 10);
+		return (GetActionHintCount() < HINT_SHOW_LIMIT);
 	}
 	
 	public void IncrementActionHintCount() {
 		SetActionHintCount(GetActionHintCount() + 1);
+	}
+	
+	/// <summary>
+	/// Uses up the remaining showings at once. Setting the count back to 0 allows the hint again.
+	/// </summary>
+	public void DismissActionHint() {
+		SetActionHintCount(HINT_SHOW_LIMIT);
 	}
 	
 	public void SetActionHintCount(int count) {
@@ -94,11 +106,15 @@
 	}
 	
 	public bool CanShowSuggestHint() {
-		return (GetSuggestHintCount() < 10);
+		return (GetSuggestHintCount() < HINT_SHOW_LIMIT);
 	}
 	
 	public void IncrementSuggestHintCount() {
 		SetSuggestHintCount(GetSuggestHintCount() + 1);
+	}
+	
+	public void DismissSuggestHint() {
+		SetSuggestHintCount(HINT_SHOW_LIMIT);
 	}
 	
 	public void SetSuggestHintCount(int count) {
